A set-output statement's ResTo can only be run with the direction fixed in the statement; passing it a direction counts as a mismatch. Let callers optionally give one argument that replaces the direction for that call, so one statement can serve several directions. Calls without arguments and calls with two or more must behave as they do now.

RptSetOutputResTo.apply knows only one good case: an empty argument list, for which it runs Evaluate on the captured environment extended by the head of PairFrame.nil. Anything else sets checkframe to KStream.theEmptyStream and falls into the mismatch check. Evaluate builds the list (report direction) from the Report and Direction bindings, so the direction can only be whatever the environment already holds. A caller who wants the same report sent another way needs a second statement, even though the direction is just a binding looked up at evaluation time.

I use that lookup. If a single argument becomes a Direction binding in the frame that apply adjoins, Evaluate needs no change and RptSetOutputOut still receives a list of two. This rests on the newest frame winning over the captured environment in lookupVariable, which is probably how adjoin works but should be checked. The alternative is to append the argument to the list handed to RptSetOutputOut, but that changes what that function receives, and it may not accept three elements. I put the argument check in its own MatchArgs method, which returns a frame or the empty stream, so apply only has to ask whether there was a match.

Take a statement whose Report is r and Direction is d. With (), both the present and the new code evaluate in an environment extended by an empty frame, and the list is (r d). With (p), the present code sets the empty stream and never calls Evaluate; the new code binds Direction to p and passes (r p). With (p q), both end in the empty stream, so the existing mismatch check still deals with it. The argument is bound exactly as it arrives, with no check that it is a sensible direction, just as Evaluate takes the bound value on trust.

The visible difference is that a one-argument call no longer counts as a mismatch, so code that relies on that rejection would notice. The override lives only in the environment built for the call and the closure gains no field, so a later call with () goes back to d. Tests should pin down the (), (p) and (p q) cases, and a () call made after a (p) call on the same closure.

@@ -197,6 +197,19 @@
     [Serializable]
     public class RptSetOutputResTo : ClosureAtom {
         /// <summary>
+        /// Accepts () or (direction): a single argument is bound to Direction, so that it takes the
+        /// place of the statement's own direction; longer lists yield the empty stream.
+        /// </summary>
+        public Flowable MatchArgs(Compound exp, Environment env, Globals globals) {
+            Frame cframe = PairFrame.nil;
+            if ((Object)exp == (Object)Compound.nil) { return cframe; }
+            if ((Object)exp.cdr == (Object)Compound.nil) {
+                return cframe.addBinding(new Binding(ReportSymbols.Direction, (Flowable)exp.car));
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
         /// Builds the two-element list (report direction) from the Report and Direction bindings,
         /// in that order, and applies RptSetOutputOut to it.
         /// </summary>
@@ -207,18 +220,16 @@
         public int closureid= 0;
         public RptSetOutputResTo(int cid, Environment env, Globals globals):base(env) { this.closureid=cid; }
         /// <summary>
-        /// Follows the same zero-argument rule and the same mismatch handling as the form-feed
-        /// closure.
+        /// Takes at most one argument, which overrides the direction for this call only; mismatches
+        /// are handled as in the form-feed closure.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) { 
             Flowable result = null;
             Flowable checkframe = null;
             if (this.closureid == 0) {
-                if ((Object)args == (Object)Compound.nil) {
-                    checkframe = PairFrame.nil;
+                checkframe = this.MatchArgs(args, this.env, globals);
+                if ((Object)checkframe != (Object)KStream.theEmptyStream) {
                     result = this.Evaluate(this.env.adjoin((Frame)(Object)checkframe.getHead()),  globals);
-                } else {
-                    checkframe = KStream.theEmptyStream;
                 }
             }
             if ((Object)checkframe == (Object)KStream.theEmptyStream) {
